Switching to another network address and moving on to another client goes wrong when that client cannot be started. The new addresses are already saved by the time the launch fails, so the user gets a raw exception, this application stays open, and the settings on disk point to a network nobody has moved to. When the client's executable is missing or Windows will not run it, the user should get a clear message, the previous addresses and group ids should remain in force, and this application should keep running. Switches that work, and calls that only save, must behave as today.

ChangeNetwork does three things in a fixed order: it copies the selected address into the shared config, it saves, and only then does it work out which executable softType stands for and start it. Shutdown comes last. That order is fine while every step succeeds, but nothing covers the case where the launch is the step that fails.

The launch can fail quite easily. The path is built from the running application's base directory and an executable name, and nothing checks that such a file is there. An installation that carries only some of the clients is enough for Process.Start to throw a Win32Exception. The same exception type comes up when the file exists but Windows will not run it, for instance because it is damaged or because the user declines an elevation prompt.

Take softType 7 on a machine without that client, with a saved ApiUrl of A and a selected address whose ApiUrl is B. Under the present lines the config gets B, Save(true) writes it, the path is combined and Process.Start throws. Shutdown is never reached, so this application goes on with B in its config while the user sees an exception, probably an unhandled one. With the new lines the path is worked out first, File.Exists gives false, a warning with the path appears and the method returns. ApiUrl is still A, and Save has not been called.

The obvious cheap fix is to start the client first and save afterwards. I don't want that, because the other client probably reads the same saved config as it comes up. If it started before the save, it could connect to the old network, and whether it did would depend on timing. So the save has to stay ahead of the start, and the failure has to be handled by undoing the save rather than by postponing it.

That leads to two separate guards. A missing file can be recognised before anything is touched, so that check goes ahead of the config assignments and needs no undo at all. A refusal by Windows only shows itself when the start is attempted, so for that case I remember UpdateUrl, ApiUrl and GroupIds before overwriting them, put them back in the catch block and save again. The existence check alone would miss the second case. The rollback alone would cover both, but it would write the config twice for something that is knowable up front.

Now softType 0 with the executable present and an elevation prompt that the user declines, again going from A to B. Today B stays on disk and the Win32Exception leaves the method. In the new version B is saved, the start throws, A and the old group ids are assigned again and saved, and a warning gives the system's own message and the path. The method then returns before Shutdown, so the user can pick another address or carry on.

To know the path before the save, the mapping from softType to a name has to be callable on its own. I keep the existing chain as it is and make it the body of GetClientPath, where the final else returns null instead of leaving ChangeNetwork. Null then means that softType starts nothing. A lookup table would also do, but it would rewrite every name for no gain in behaviour. The launch itself goes to a small StartClient, which still passes --skip for softType 0 only.

The save-only calls matter most for compatibility. The login window calls ChangeNetwork() with no argument, so softType is 8, and it relies on the addresses being saved with nothing else happening. With 8 the path is null, the existence check is skipped, the config is assigned and saved, and the method returns right after. A value of -1 takes the same route, and I don't touch its documented rule about keeping the group ids. The signature stays void with the same default, so that call compiles unchanged.

I catch only Win32Exception. That is the type Process.Start uses when the system cannot run a file, and anything else would point to a programming mistake that should stay visible. Restoring GroupIds without looking at softType is safe, because the catch is reached only when there is a client path, which never happens for -1. Reading the three config properties back should be fine since they are persisted settings, though I still have to check that none of their setters has a side effect that a second assignment would repeat.

The message texts are in Chinese, because the people using the dialog probably read that, as the class summary suggests. Each one says what became of the settings: unchanged in the first case, restored in the second. Without that, the user would have to guess which network is in force. The comments need care too. The file header and the method summary describe only the successful route, so both should mention the failing one, and the remark above the save should give its real reason, which is that the client must find the new addresses.

A test should pin down four outcomes: a save-only softType writes the new addresses and starts nothing; a missing executable leaves the config untouched; an executable that Windows refuses ends with the old three values saved; and a successful start still leads to Shutdown. The refused start can be provoked with an empty file under the expected name in the base directory. The warning is modal, so an automated test would have to dismiss it, and checking the two failing cases by hand is probably the practical route.

@@ -4,7 +4,8 @@
  * submit command, so a double-click submits the current selection. ChangeNetwork reads the same
  * Model.Address selection, copies its URLs into AppConfig.Config and saves them. Depending on
  * softType, it can then launch another client from the application folder and shut this
- * application down.
+ * application down. If that client is missing or cannot be started, the user is told, the
+ * previous settings stay in force and this application keeps running.
  */
 namespace RenneZa.His.Common.Fragments
 {
@@ -38,13 +39,29 @@
         /// Saves the selected gateway's addresses, starts the client picked by softType and shuts
         /// this one down. A softType of -1 keeps the saved group ids. Any value outside 0 to 7, -1
         /// included, saves without restarting anything; the default 8 is for the HIS main, which only saves.
+        /// When the picked client is missing or Windows will not run it, a warning is shown, the
+        /// previous settings are kept and this application stays open.
         /// </summary>
         public void ChangeNetwork(int softType = 8)
         {
             var address = Model.Address;
             if (address == null) return;
 
+            // A missing client is noticed before the config is touched, so nothing has to be undone.
+            // The path is null when softType only saves.
+            var clientPath = GetClientPath(softType);
+            if (clientPath != null && !System.IO.File.Exists(clientPath))
+            {
+                ShowClientWarning("未找到客户端程序，网络设置未更改。", clientPath);
+                return;
+            }
+
             var config = AppConfig.Config;
+
+            // Remembered so that the settings can be put back if the client does not start.
+            var oldUpdateUrl = config.UpdateUrl;
+            var oldApiUrl = config.ApiUrl;
+            var oldGroupIds = config.GroupIds;
 
             config.UpdateUrl = address.UpdateUrl;
             config.ApiUrl = address.ApiUrl;
@@ -52,10 +69,36 @@
                 config.GroupIds = address.GroupIds;
 
 
-            // The config is saved before any process is started or the app shuts down, so the
-            // settings are written for every softType.
+            // The config is saved before any process is started, so the other client finds the new
+            // addresses when it comes up.
             config.Save(true);
 
+            if (clientPath == null) return;
+
+            try
+            {
+                StartClient(clientPath, softType);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                config.UpdateUrl = oldUpdateUrl;
+                config.ApiUrl = oldApiUrl;
+                config.GroupIds = oldGroupIds;
+                config.Save(true);
+
+                ShowClientWarning("客户端程序启动失败，已恢复原网络设置。" + ex.Message, clientPath);
+                return;
+            }
+
+            // This application shuts down only after the other client has been started.
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Gives the full path of the client picked by softType, or null when softType starts none.
+        /// </summary>
+        private static string GetClientPath(int softType)
+        {
             var exeName = "";
 
             if (softType == 0)
@@ -75,17 +118,28 @@
             else if (softType == 7)
                 exeName = "RenneZa.Qc.exe";
             else
-                return;
+                return null;
+
             // The target executable is looked for in the running application's own base directory.
-            var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
+        }
+
+        private static void StartClient(string path, int softType)
+        {
             // Only the EMR client is started with the --skip argument.
             if (softType == 0)
                 System.Diagnostics.Process.Start(path, "--skip");
             else
                 System.Diagnostics.Process.Start(path);
+        }
 
-            // This application shuts down only after the other client has been started.
-            System.Windows.Application.Current.Shutdown();
+        private static void ShowClientWarning(string message, string path)
+        {
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + path,
+                "切换网络",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         private void AddressList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
